The hasher flattens an object graph by joining the text of its values with nothing between them, so different contents can give the same hash. Property values 1 and 23 flatten to the same text as 12 and 3, and a null followed by "x" looks like "x" followed by a null.

Let whoever creates a hasher choose to keep neighbouring values apart, with values that add no text, and properties that cannot be read, still counting by position. Hashers created as they are today must keep giving the same hashes, because existing hashes may be compared with new ones.

The flattening loses the boundaries between values. For a collection, the code appends the text of each element straight after the previous one, and for other objects it does the same with each property value. A value type or string contributes its ToString text and nothing else. Two graphs that differ only in where one value ends and the next begins therefore produce the same text, and the same text always hashes alike.

An object with properties 1 and 23 flattens to "123" today, and so does one of the same type with 12 and 3. Values that add no text are just as lossy: a null and then "x" gives "x", and so does "x" and then a null. Nesting disappears too, so a list holding the lists [1] and [2, 3] is indistinguishable from one holding [1, 2] and [3]. For something meant to notice that an object has changed, those are ordinary changes to miss.

I can't simply fix this for everyone. The truth-tracking code creates its hasher with the parameterless constructor and falls back to a recorded Hash when an object instance is absent, so hashes made earlier are probably compared with fresh ones. The parameterless constructor therefore has to keep its exact output, and the new behaviour belongs in an overload taking a boolean, delimitValues, to which the old constructor passes false. An optional parameter on the existing constructor would also suit source callers, but it would remove the parameterless signature that compiled callers bind to.

For the separation itself, the obvious idea is a separator character between values. That only moves the problem, because a string may contain the separator, and then I would need escaping at every nesting level. Writing each part's length and a colon in front of it needs no escaping: a reader of the text knows exactly how many characters belong to the part, whatever they are. With the option on, 1 and 23 become "1:12:23", while 12 and 3 become "2:121:3".

The prefix goes on where a part is joined to its parent, in the collection loop and the property loop, and not where the value's own text is produced. That makes nesting work naturally, since a nested list's already delimited text becomes one part of the outer text. The two nested lists above become "3:1:16:1:21:3" and "6:1:11:23:1:3". One small helper, AppendPart, serves both loops, and with the option off it appends just the part, as the loops do now. A lone number or string passed as the root has no neighbours, so its text is the same either way.

Unreadable properties need care. The property loop swallows any exception, so a getter that throws leaves no trace. Under the option that would let a failing first property and a readable second one look like the reverse. The catch therefore appends an empty part, which gives "0:" when delimiting and adds nothing otherwise. The exception stays swallowed as before. A null followed by "x" becomes "0:1:x", and the reverse becomes "1:x0:".

This marks boundaries, not kinds. A null, an empty string and an empty collection in the same position all still give "0:", and a string whose text happens to be "1:1" matches a list holding just 1. An object that was already walked adds no text of its own either, so it also shows up as "0:". I think that is acceptable, because telling kinds apart would be a separate decision about what counts as equal. The hash is still an int as well, so distinct texts can collide now and then. The comments on the empty collection and on the "123" example need to mention the delimited form.

Tests should pin the default first: a hasher built without arguments, and one built with false, give equal hashes for 1 and 23 against 12 and 3. With true, those two should differ, as should the swapped null and "x", the regrouped nested lists, and a pair where a different property throws. Comparing hashes with each other within one run is safer than asserting fixed numbers, since string hash codes can vary between processes on some runtimes.

@@ -19,7 +19,18 @@
 	public class ObjectHasher
 	{
 		public ObjectHasher()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With delimitValues set, each collection element and property value is written with its
+		/// length in front, so neighbouring values cannot run together and a value without text
+		/// still holds its place. Do not compare such hashes with those of a hasher without it.
+		/// </summary>
+		public ObjectHasher(bool delimitValues)
+		{
+			_delimitValues = delimitValues;
 			_ids = new ConditionalWeakTable<object, RefId>();
 			_canBeHashedCache = new Dictionary<string, bool>();
 			_processedObjects = new List<Guid>();
@@ -50,16 +61,18 @@
 				Type valueType = value.GetType();
 
 				// Checked before CanBeHashed, so a collection adds only its contents. An empty
-				// collection adds nothing.
+				// collection has no text of its own, but inside another object it still gets a
+				// length of zero when values are delimited.
 				if (value is ICollection)
 				{
 					IEnumerator enumerator = ((ICollection)value).GetEnumerator();
 					while (enumerator.MoveNext())
-						sb.Append(GetHashCodeString(enumerator.Current));
+						AppendPart(sb, GetHashCodeString(enumerator.Current));
 				}
 				else if (CanBeHashed(valueType)) // value type
 				{
-					// For example, property values 1 and 23 add "1" and then "23", giving "123".
+					// For example, property values 1 and 23 add "1" and then "23", giving "123",
+					// or "1:12:23" when values are delimited.
 					sb.Append(value.ToString());
 				}
 				else if (!AlreadyHashed(value)) //not value type and not already hashed
@@ -69,9 +82,13 @@
 						try
 						{
 							object propertyValue = property.GetValue(value, null);
-							sb.Append(GetHashCodeString(propertyValue));
+							AppendPart(sb, GetHashCodeString(propertyValue));
 						}
-						catch { }
+						catch
+						{
+							// A property that cannot be read counts as a value without text.
+							AppendPart(sb, string.Empty);
+						}
 					}
 				}
 			}
@@ -104,6 +121,18 @@
 		private List<Guid> _processedObjects;
 
 		private readonly ConditionalWeakTable<object, RefId> _ids = new ConditionalWeakTable<object, RefId>();
+
+		private readonly bool _delimitValues;
+
+		// Joins the text of one element or property value to the text of the object holding it.
+		// A length in front needs no escaping, whatever characters the part contains.
+		private void AppendPart(StringBuilder sb, string part)
+		{
+			if (_delimitValues)
+				sb.Append(part.Length).Append(':');
+
+			sb.Append(part);
+		}
 
 		private Guid GetRefId(object obj)
 		{
